When a path has several tracked rows, the folded row in the changed-files list can contradict itself. Its kind follows a fixed precedence, but its original path and similarity score are each taken from whichever row happens to carry one first. A path can therefore be listed as renamed while showing the source and score of a copy. The kind, original path and score of a folded row should describe the same rename or copy, and a score that belongs to a different original path should not be shown. Kinds, and rows whose rename information does not conflict, should come out as today.

A folded tracked row makes one statement to the person reading the list: this path was renamed, or copied, from that path, and the two are this similar. The present code assembles that statement from three independent searches. The original path comes from the first entry with a non-empty OriginalPath, the score from the first entry whose SimilarityScore is not null, and the kind from PickTrackedKind, which goes by precedence and ignores entry order. Nothing ties the three answers together.

The mismatch shows with two entries for b.txt. Say the first is a Copied row from a.txt with score 90, and the second a Renamed row from c.txt with score 75. PickTrackedKind asks about Renamed before anything else, so the kind is Renamed. Both other searches stop at the first entry, so the row reads as a rename of a.txt at 90. No input row says that: a.txt was copied and c.txt was renamed.

How often git status produces such a pair is a separate question. Probably most double rows are a staged rename followed by a work-tree modification, where only one entry has anything to say about a source. But Fold accepts any sequence of FileChange, and its summary promises that a rename or copy keeps its own kind. Keeping the kind while attaching somebody else's source defeats much of that promise, so I want the fold to be right by construction and not by luck of input order.

The root of it is that PickTrackedKind knows which row won and then throws that away, returning only the enum value. What the caller needs is the winning row itself, so I introduce that notion as a lead row. PickLeadRow returns the entry whose kind ranks highest, and the kind, the original path and the score all start from it.

I could keep PickTrackedKind as it is and look up an entry of the chosen kind afterwards. That works, but it repeats the selection in a second place, and the two would have to agree about ties and about the fallback. The existing method is also six copies of the same test, each naming one kind. Turning the order into data, KindPrecedence, lets a single loop rank each entry and remember the best one. The order stays Renamed, Copied, Deleted, Added, TypeChanged, Modified.

Another option is to sort the entries by precedence and leave the three searches alone. I don't want that, because the status code and the modes are also picked by first match, and reordering the list would quietly change which entry supplies them. Their searches keep running over the entries in arrival order. The status code probably describes both sides of the path at once, so I see no reason to tie it to the lead row.

Ties need a rule. If two entries share the best kind, the earlier one leads, which matches the first-match habit of the present code. The one exception is when the earlier entry has no original path and a later one of the same kind does. Then the later one leads, because it is the more complete account of the same kind of change. Without that exception, a bare Renamed row could lead and send the search for a source off to an unrelated Copied row.

The lead row does not always name a source. An Added or Deleted lead normally won't, and some other entry might. Today the original path still appears in that case, since the search looks at every entry. I keep that: when the lead has no original path, the first entry that has one supplies it. This means a Renamed row with no source can still borrow one from a Copied row if no other Renamed row names one. That is today's outcome too, and I prefer it to dropping the only source there is.

The score needs more care than the path, because a similarity value means nothing without the pair of paths it was measured on. If the row that supplies the original path has a score, that score is used. If it has none, another entry may supply one, but only if it names the same original path or names none at all. An entry naming a different source is skipped. The comparison is ordinal, which suits git paths, where a difference in case can be a different file.

Accepting a score from an entry without an original path is deliberate. Such an entry doesn't contradict the source being shown, and the present search would use it as well, so refusing it would lose information in cases where nothing conflicts. When no entry names a source at all, every entry passes that condition, and the result is the first available score, exactly as now.

Working the b.txt example through the new lines: the Copied entry leads at first with rank 1, then the Renamed entry with rank 0 replaces it. It names c.txt, so it is also the rename row, and it has its own score. The folded row becomes Renamed, c.txt, 75. If that Renamed entry had no score, the present code would still show a.txt and 90, while the new code shows c.txt with a null score, because 90 was measured against a.txt. The ordinary case does not move: Renamed from old.txt at 100 followed by a Modified entry with no source gives Renamed, old.txt, 100 both before and after.

PickTrackedKind survives in a smaller role. With a lead row it returns that row's kind, which equals what the six tests return, since both look at all entries and use the same order. Without one, the existing fallback applies unchanged: the first staged or unstaged entry's kind, unless it is the enum default, and Modified otherwise. IndexOf gives -1 for a kind outside the list, so such entries never lead and that fallback is still reached.

For callers, the signature of Fold and its return type stay put. ChangesViewModel passes snapshot.Changes straight in and keeps compiling; what it can notice is a different original path or score on rows whose entries disagree, which is the point of the change. I extend the summary on Fold to say that the kind brings its source and score along, because that is now something a caller can rely on. The helpers stay private, as nobody outside needs the notion of a lead row.

Tests should pin the conflicting pair in both orders, expecting Renamed, c.txt and 75 each time, and the variant where the Renamed entry has no score, expecting null and not 90. Two Renamed entries of which only the second names a source should yield that source. A score on an entry without an original path should still be used when the rename row lacks one. Beyond those, a staged Added with an unstaged Modified should remain Added, and an entry whose kind is outside the precedence should keep reaching the fallback.

@@ -7,9 +7,14 @@
 /// </summary>
 public static class CommitChangeList
 {
+    // Kinds that can lead a folded tracked row, strongest first.
+    private static readonly ImmutableArray<ChangeKind> KindPrecedence = ImmutableArray.Create(
+        ChangeKind.Renamed, ChangeKind.Copied, ChangeKind.Deleted,
+        ChangeKind.Added, ChangeKind.TypeChanged, ChangeKind.Modified);
+
     /// <summary>
     /// Returns one row per path; a tracked rename/copy keeps its own kind rather than a
-    /// generic Modified.
+    /// generic Modified, together with the original path and similarity score that belong to it.
     /// </summary>
     public static ImmutableArray<FileChange> Fold(
         IEnumerable<FileChange>? porcelain)
@@ -89,11 +94,15 @@
                 continue;
             }
 
-            // The first row that carries rename information supplies it.
-            var originalPath = entries.FirstOrDefault(static c => !string.IsNullOrEmpty(c.OriginalPath))
-                ?.OriginalPath;
-            var similarity = entries.FirstOrDefault(static c => c.SimilarityScore is not null)
-                ?.SimilarityScore;
+            // Kind, original path and score describe one rename or copy together, so the row that
+            // wins the kind supplies the rest too. Only when it names no original path does the
+            // first row that has one step in.
+            var lead = PickLeadRow(entries);
+            var renameRow = lead is not null && HasOriginalPath(lead)
+                ? lead
+                : entries.FirstOrDefault(HasOriginalPath);
+            var originalPath = renameRow?.OriginalPath;
+            var similarity = PickScoreRow(entries, renameRow)?.SimilarityScore;
             var statusCode = entries.FirstOrDefault(static c => c.StatusCode is not null)
                 ?.StatusCode;
             var anySubmodule = entries.Any(static c => c.IsSubmodule);
@@ -106,7 +115,7 @@
                 .FirstOrDefault(static c => c.WorkTreeMode is not null)?.WorkTreeMode;
 
             // Most interesting tracked kind wins.
-            var kind = PickTrackedKind(entries);
+            var kind = PickTrackedKind(entries, lead);
 
             // The folded tracked row is always marked Unstaged, even when every source row was
             // Staged.
@@ -131,45 +140,67 @@
         return builder.ToImmutable();
     }
 
-    // Picks one kind when the folded rows disagree, in this order: renamed, copied,
-    // deleted, added, type-changed, modified.
-    private static ChangeKind PickTrackedKind(IReadOnlyList<FileChange> entries)
+    // Picks the row that stands for the path when the folded rows disagree: the one whose kind
+    // comes first in KindPrecedence. Null when no row has one of those kinds.
+    private static FileChange? PickLeadRow(IReadOnlyList<FileChange> entries)
+    {
+        FileChange? lead = null;
+        var leadRank = KindPrecedence.Length;
+        foreach (var entry in entries)
+        {
+            var rank = KindPrecedence.IndexOf(entry.Kind);
+            if (rank < 0 || rank > leadRank)
+            {
+                continue;
+            }
+
+            // Between rows of the same kind the first one leads, unless only a later one names
+            // an original path.
+            if (lead is null
+                || rank < leadRank
+                || (!HasOriginalPath(lead) && HasOriginalPath(entry)))
+            {
+                lead = entry;
+                leadRank = rank;
+            }
+        }
+
+        return lead;
+    }
+
+    // The lead row's kind, or a fallback when no row leads.
+    private static ChangeKind PickTrackedKind(IReadOnlyList<FileChange> entries, FileChange? lead)
     {
         // Example: a path staged as Added and unstaged as Modified folds to Added.
-        if (entries.Any(static c => c.Kind == ChangeKind.Renamed))
-        {
-            return ChangeKind.Renamed;
-        }
-
-        if (entries.Any(static c => c.Kind == ChangeKind.Copied))
-        {
-            return ChangeKind.Copied;
-        }
-
-        if (entries.Any(static c => c.Kind == ChangeKind.Deleted))
-        {
-            return ChangeKind.Deleted;
-        }
-
-        if (entries.Any(static c => c.Kind == ChangeKind.Added))
-        {
-            return ChangeKind.Added;
-        }
-
-        if (entries.Any(static c => c.Kind == ChangeKind.TypeChanged))
-        {
-            return ChangeKind.TypeChanged;
-        }
-
-        if (entries.Any(static c => c.Kind == ChangeKind.Modified))
-        {
-            return ChangeKind.Modified;
-        }
-
-        // None of those kinds: fall back to the first staged or unstaged row's kind,
+        if (lead is not null)
+        {
+            return lead.Kind;
+        }
+
+        // None of the ranked kinds: fall back to the first staged or unstaged row's kind,
         // unless it is unset.
         var stagedKind = entries.FirstOrDefault(c => c.Area is ChangeArea.Staged or ChangeArea.Unstaged)?.Kind;
         // An unset kind (the enum default) or no tracked row at all falls back to Modified.
         return stagedKind is { } k && k != default ? k : ChangeKind.Modified;
     }
+
+    // Picks the row whose similarity score goes with the shown original path. A score belongs to
+    // one pair of paths, so a row that names another original path never supplies it.
+    private static FileChange? PickScoreRow(IReadOnlyList<FileChange> entries, FileChange? renameRow)
+    {
+        if (renameRow?.SimilarityScore is not null)
+        {
+            return renameRow;
+        }
+
+        return entries.FirstOrDefault(
+            c => c.SimilarityScore is not null
+                && (!HasOriginalPath(c)
+                    || string.Equals(c.OriginalPath, renameRow?.OriginalPath, StringComparison.Ordinal)));
+    }
+
+    private static bool HasOriginalPath(FileChange entry)
+    {
+        return !string.IsNullOrEmpty(entry.OriginalPath);
+    }
 }
